The restart tests only start lights_out and slow_mo, so nothing checks what a restart does to the other timed effects. It is never checked that a restart brings the camera view back from fisheye, or that it ends freeze. It is also never checked that a player's own change to the view survives a restart, which the expiry test already requires of expiry. Nor does anything show that, while the game is paused, the view comes back straight away and only the time scale waits. The restart tests should cover all of these cases.

Restart_UndoesEveryRunningEffect starts lights_out and slow_mo, shows the loading screen, steps one frame and checks three things. Both effects must answer Finished, every Light must be back at intensity 1 with no UI Image left, and the time scale must be 1. The test's name claims every running effect is undone, but fisheye, the one effect that touches the camera, is never running during a restart. Freeze is also left out, and freeze sets the time scale just as slow_mo does.

That gap matters because fisheye and freeze are exactly the effects whose undo is delicate. The expiry test shows that fisheye has to take back only its own amount of field of view. There the player adds 10, and 70 is expected afterwards. If the restart path keeps a separate undo, perhaps one that writes back a saved value, it could wipe the player's change or leave the view widened. Nothing in the current restart tests would catch either mistake.

Freeze and slow_mo cannot run together. The conflict theory pairs them and expects "still running", so I cannot just add freeze to the existing restart test. Instead I turn that test into a theory over the time effect, with one case for slow_mo and one for freeze. Lights and fisheye run alongside in both cases, and the time-scale effect comes from the parameter. That keeps every existing check, because the slow_mo case is the old test plus fisheye. The freeze case proves that a restart also ends freeze and puts the scale back to 1. I rename the local from slow to timed, since it may now hold freeze.

For the view I do not hard-code 60. The expiry test implies 60 as the base, but I read the Lens.FieldOfView of the single CinemachineCamera before fisheye starts and compare against that. The comparison uses three decimal places, as the file already does for the view and for freeze's scale. Fisheye's response is awaited and must be Finished, like the other two. Fisheye and slow_mo never appear together as a conflict in the file, so I expect Started to succeed for all three. If they did conflict, the test would fail loudly at Started and not pass by accident.

The player-change case gets its own test, next to the restart ones and mirroring Expiry_TakesBackOnlyTheEffectsOwnChange. It captures the view, starts fisheye, adds 10 to the lens the way the expiry test does, shows the loading screen, steps one frame, awaits Finished, and expects the captured view plus 10. With a base of 60 that means 70 after the restart. A restart that simply restores the value saved when fisheye began would give 60 and fail. A restart that forgot fisheye would leave 60 plus fisheye's widening plus 10 and also fail. So the test pins down the intended behaviour from both sides.

Restart_WhilePaused_RestoresTheTimeScaleOnlyOnceUnpaused checks that the time scale waits for the unpause. Its name suggests that only the time scale is held back. I add fisheye to it. The view is captured before anything starts, fisheye runs alongside slow_mo, and after the two paused frames, where the test already expects 0.5, fisheye must answer Finished and the view must be back to the captured value. That tells apart a restart that defers the time scale alone from one that defers everything until the player unpauses. The existing comment about the second frame stays true, because the 0.5 assert is still there and unchanged. The 1 after unpausing is untouched too.

I considered a theory over slow_mo and freeze for the paused test as well. But the paused test sets Time.timeScale to 0 itself and then expects the plug-in's own scale after the restart, and 0.5 is compared exactly there. Turning it into a theory would mean either comparing freeze's 0.02 exactly, which the timed-effect test avoids by comparing to three places, or loosening the 0.5 check. I would rather keep that assertion as strict as it is, so freeze gets its restart coverage only through the unpaused theory.

All the edge cases rest on StoreTest restarting the store for each test. So each case, including each theory row, begins with START_MONEY, no effect running and the camera at its usual view. Capturing the view at the start of each test keeps the expected values independent of whatever the scene's default is. The one-frame step after ShowLoadingScreen matches the existing restart test, whose comment says a single frame is enough for every running effect to report Finished. I rely on that for fisheye as well, and the Await on fisheye's id would expose it if fisheye needed more frames.

To take an example, suppose the view starts at 60 in the freeze row. Before the restart the scale is 0.02 and the lights are out. After one frame, lights_out, fisheye and freeze all answer Finished, every light is at 1, no Image remains, the scale is 1 and the view is 60 again. In the paused test, with slow_mo and fisheye running, two paused frames after the restart must leave the scale at 0.5 while the view is already back at 60 and fisheye has answered Finished. One frame after unpausing, the scale reaches 1 as before.

Nothing outside these tests changes. No helper is added and no existing assertion is dropped or loosened. The only renamed item is a local variable inside the restart test, and the one signature change is that test's new string parameter. That is fine because xUnit supplies it from the inline data, and no other code calls test methods directly.

@@ -158,11 +158,17 @@
         Assert.Equal(70f, camera.Lens.FieldOfView, 3);
     }
 
-    [Fact]
-    public void Restart_UndoesEveryRunningEffect()
-    {
+    // freeze and slow_mo both set the time scale and cannot run together, so each takes a turn
+    // alongside the lights and the view.
+    [Theory]
+    [InlineData("slow_mo")]
+    [InlineData("freeze")]
+    public void Restart_UndoesEveryRunningEffect(string timeEffect)
+    {
+        var view = One<CinemachineCamera>().Lens.FieldOfView;
         var lights = Started("lights_out");
-        var slow = Started("slow_mo");
+        var fisheye = Started("fisheye");
+        var timed = Started(timeEffect);
 
         Store.ShowLoadingScreen();
         // A single frame after the loading screen is enough for every running effect to report
@@ -170,8 +176,11 @@
         Store.Step(FRAME);
 
         Assert.Equal(EffectStatus.Finished, Await(lights.id).status);
-        Assert.Equal(EffectStatus.Finished, Await(slow.id).status);
+        Assert.Equal(EffectStatus.Finished, Await(fisheye.id).status);
+        Assert.Equal(EffectStatus.Finished, Await(timed.id).status);
         Assert.All(All<Light>(), l => Assert.Equal(1f, l.intensity));
+        // fisheye's widening is taken back along with the rest.
+        Assert.Equal(view, One<CinemachineCamera>().Lens.FieldOfView, 3);
         Assert.Null(Object.FindObjectOfType<UnityEngine.UI.Image>());
         Assert.Equal(1f, Time.timeScale);
     }
@@ -179,7 +188,9 @@
     [Fact]
     public void Restart_WhilePaused_RestoresTheTimeScaleOnlyOnceUnpaused()
     {
+        var view = One<CinemachineCamera>().Lens.FieldOfView;
         Started("slow_mo");
+        var fisheye = Started("fisheye");
         Store.Pause(true);
         // The game's pause menu stops time.
         Time.timeScale = 0f;
@@ -190,10 +201,30 @@
         // setting it back to 1 while paused.
         Store.Step(FRAME);
         Assert.Equal(0.5f, Time.timeScale);
+        // The view has nothing to do with the pause, so fisheye is already over and taken back.
+        Assert.Equal(EffectStatus.Finished, Await(fisheye.id).status);
+        Assert.Equal(view, One<CinemachineCamera>().Lens.FieldOfView, 3);
 
         Store.Pause(false);
         Store.Step(FRAME);
         // One frame after unpausing, the time scale is back at 1.
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void Restart_TakesBackOnlyTheEffectsOwnChange()
+    {
+        var camera = One<CinemachineCamera>();
+        var view = camera.Lens.FieldOfView;
+        var fisheye = Started("fisheye");
+        // The player widens the view meanwhile.
+        camera.Lens.FieldOfView += 10;
+
+        Store.ShowLoadingScreen();
+        Store.Step(FRAME);
+
+        Assert.Equal(EffectStatus.Finished, Await(fisheye.id).status);
+        // As with expiry, the player's +10 survives and only fisheye's own amount is taken back.
+        Assert.Equal(view + 10, camera.Lens.FieldOfView, 3);
+    }
 }
